Several of the home, settings and tutorial tests only look at the state after an action. They never check the state before it, so they could pass even if the action did nothing. The audio switch test says each click flips the toggle but never reads the toggle after a click, and it only starts from AudioOnOff=0. The scene tests never confirm the starting scene, or that nothing moves before the tick. The tap test checks only the final count. Each test should show that its own action caused the result it asserts.

The header of this test class states a rule that most of the scene tests rely on: a requested scene change shows in play.scene only after a Host.tick. The tests that load another scene all do the same thing. They start a scene, call something on levelManager or press Escape, tick, and compare play.scene() with the expected name. None of them asserts the scene before the call, or between the call and the tick. If play.start already landed on the target scene, or if the scene changed on its own at startup, these assertions would still pass. They would also pass if the change happened at the wrong moment. The header promises that the switch happens only on the tick, and nothing in the file pins that promise.

playGoesToTheTutorialUntilItIsDone is the clearest case. With tutored=0 it expects "tutorialThumb" and with tutored=1 it expects "gameboard". It never shows that the homepage was the active scene when playButtonClick ran. I want two assertions. The first is that play.scene() is "homepage" right after play.start. The second is that it is still "homepage" after the click but before Host.tick. Other tests in this class call FindObjectOfType straight after play.start with no tick, so the scene is already loaded at that point and play.scene() can be read there safely.

theLevelManagerLoadsWhatItNames has the same gap, only larger, because it covers six methods in one theory. Take the "playNow" row. At present it starts the homepage, invokes playNow, ticks and sees "gameboard". With the new line it must also see "homepage" between the invoke and the tick. Only then does it see "gameboard". The "LoadLevel"/"settings" row gets the same treatment. If any of these methods switched the scene at once, bypassing the request-then-tick path, the test would now catch it.

backLeadsHome starts either "tutorial" or "settings", ticks, holds Escape, and expects "tutorialThumb" or "homepage". Before the hold I want an assertion that play.scene() equals the scene the row started. Otherwise a scene that quietly bounced to its back target during startup would look exactly like a working back button. The assertion goes after the existing Host.tick, because the Escape hold follows it.

theAudioSwitchFlipsTheSavedSetting is the sharpest mismatch between what a comment says and what gets checked. The comment says each click flips both the toggle and the pref. The test reads the toggle only once, before any click. After each click it reads only AudioOnOff. A toggle that never moved while the pref flipped would pass. I read the toggle's isOn after each click as well. The test also covers only one starting value, 0. A switch that always wrote 1 on the first click and 0 on the second would pass unchanged. That is exactly the sequence 0, 1, 0 the current test expects.

For the audio test I turn the fact into a theory over the saved value, with rows 0 and 1. The comment says the toggle starts from the saved AudioOnOff, and 0 gives false. So the starting assertion becomes isOn == (saved == 1). After the first click, isOn should be saved == 0 and the pref 1 - saved. After the second click, isOn should be saved == 1 again and the pref back to saved. For saved = 0 these are the old assertions plus the toggle reads, so nothing is loosened. For saved = 1 the expected run is isOn true, then false with pref 0, then true with pref 1. An always-write-1-then-0 switch now fails: its first click would leave the pref at 1 where 0 is expected. I keep the method name, since it still describes what is tested. I extend the comment to say the flip holds from either starting value.

settingsSaveTheLevelAndScoresAndReset has a quieter instance of the problem. The comment says resetAll deletes Started and sets tutored to 0. The test asserts that Started is gone and tutored is 0 afterwards. It never checks that both were still present right before resetAll. The start string sets Started=1 and tutored=1, but saveThisLevel and saveScores run in between. If either of them cleared those keys, the resetAll checks would be vacuous. Before the call I assert PlayerPrefs.HasKey("Started") is true and play.pref("tutored") is 1. Then the later checks can only be satisfied by resetAll itself. I leave the saveScores CurrentTotal check alone. The comment says saveScores keeps the total, and an assertion that it stays 6 is what "keeps" means here.

theTutorialPlaysTheMovieAndCountsTaps has two weak spots. The first is the movie. The test asserts that play.log contains "instr.mp4" after playTut, but it never shows the string was absent before. If the thumbnail scene started the movie on its own, playTut could be a no-op and the test would still pass. I add a DoesNotContain check on the log right after play.start, before playTut. This relies on the thumbnail scene not playing the movie at load. That is probably the design, since playTut is the thing that plays it, and the new assertion is exactly what would expose the opposite.

The second weak spot is the counter. The comment says each tap raises it, but only the total after two taps is checked. A counter that jumped straight to 2 on the first tap, or one that started at 1 and ignored a tap, could both produce "2". I assert "1" after the first tap and keep "2" after the second. These two readings together pin an increment of one per tap from a start of zero. The check after disableTrigger stays as it is.

The tutorial test also loads a scene with LoadLevel("tutorial") followed by a tick, so the same scene rule applies. I assert that play.scene() is still "tutorialThumb" between LoadLevel and the tick, and "tutorial" after it. This shows that the tapPanel the test then finds belongs to the tutorial scene the test asked for.

I consider and reject a few other places. The bbPanel check in the home page test could gain an "isShown is false before showbbPanel" assertion. But aNewPlayerStartsAtLevelOneWithItsGoals asserts that GameObject.Find("bbPanel") returns null on a fresh homepage, so the panel is probably inactive until shown. Reading its flag beforehand may not even find the object. A precondition on the goals panel flag carries a similar risk, and quitRequestQuits would gain little. I keep the work to the six places where the missing check is plain from the lines themselves.

Nothing outside the tests changes. No game code is touched, and every existing assertion stays with the same expected value. Only the audio test changes signature, from a fact to a theory, and test runners pick it up by attribute, not by name. The header comment stays true, because the new assertions are the direct test of its statement about ticks.

The new checks lean on two facts. One is the tick rule stated in the header. The other is that play.scene() reports the started scene straight after play.start. Both are already implied by how the existing tests use play. If either turns out false, the failure will point at a real discrepancy between the test helpers and what this class documents, not at the tests being too strict.

@@ -100,23 +100,30 @@
     {
         // tutored 0 sends Play to the tutorial thumbnail; tutored 1 goes straight to the board.
         play.start("homepage", $"Player Level=1, tutored={tutored}");
+        Assert.Equal("homepage", play.scene());
         lm().playButtonClick();
+        // The click only requests the change; the homepage stays until the next tick.
+        Assert.Equal("homepage", play.scene());
         Host.tick();
         Assert.Equal(next, play.scene());
     }
 
-    [Fact]
-    public void theAudioSwitchFlipsTheSavedSetting()
-    {
-        play.start("settings", "AudioOnOff=0");
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void theAudioSwitchFlipsTheSavedSetting(int saved)
+    {
+        play.start("settings", $"AudioOnOff={saved}");
         Host.tick();
         // The toggle starts from the saved AudioOnOff, and each click flips both the toggle and
-        // the pref.
-        Assert.False(play.find<Toggle>("audio").isOn);
+        // the pref, whichever way round they start.
+        Assert.Equal(saved == 1, play.find<Toggle>("audio").isOn);
         Host.click(GameObject.Find("audio"));
-        Assert.Equal(1, play.pref("AudioOnOff"));
+        Assert.Equal(saved == 0, play.find<Toggle>("audio").isOn);
+        Assert.Equal(1 - saved, play.pref("AudioOnOff"));
         Host.click(GameObject.Find("audio"));
-        Assert.Equal(0, play.pref("AudioOnOff"));
+        Assert.Equal(saved == 1, play.find<Toggle>("audio").isOn);
+        Assert.Equal(saved, play.pref("AudioOnOff"));
     }
 
     [Fact]
@@ -132,6 +139,9 @@
         Assert.Equal(new[] { 3, 2, 1 }, new[] { play.pref("Player Level"), play.pref("Player Stripes"), play.pref("Level Beginner") });
         save.saveScores();
         Assert.Equal(new[] { 6, 0 }, new[] { play.pref("CurrentTotal"), play.pref("Level Beginner") });
+        // Started and tutored are still set before resetAll, so what follows is its own doing.
+        Assert.True(PlayerPrefs.HasKey("Started"));
+        Assert.Equal(1, play.pref("tutored"));
         save.resetAll();
         Assert.False(PlayerPrefs.HasKey("Started"));
         Assert.Equal(new[] { 1, 0 }, new[] { play.pref("Level Beginner"), play.pref("tutored") });
@@ -141,13 +151,19 @@
     public void theTutorialPlaysTheMovieAndCountsTaps()
     {
         play.start("tutorialThumb", "");
+        // The movie starts only when playTut is called, not when the thumbnail loads.
+        Assert.DoesNotContain("instr.mp4", play.log.ToString());
         lm().playTut();
         Assert.Contains("instr.mp4", play.log.ToString());
         lm().LoadLevel("tutorial");
-        Host.tick();
+        Assert.Equal("tutorialThumb", play.scene());
+        Host.tick();
+        Assert.Equal("tutorial", play.scene());
         GameObject tap = GameObject.Find("tapPanel");
-        // Each tap raises the counter until disableTrigger; after that, taps no longer count.
+        // Each tap raises the counter by one until disableTrigger; after that, taps no longer
+        // count.
         Host.click(tap);
+        Assert.Equal("1", play.text("trainingText"));
         Host.click(tap);
         Assert.Equal("2", play.text("trainingText"));
         Object.FindObjectOfType<panelTrigger>().disableTrigger();
@@ -162,6 +178,8 @@
     {
         play.start(scene, "Player Level=1");
         Host.tick();
+        // The scene is still the one started, so only Escape can lead back.
+        Assert.Equal(scene, play.scene());
         Host.hold(KeyCode.Escape);
         Assert.Equal(back, play.scene());
     }
@@ -192,6 +210,8 @@
         // Calls the named public method by reflection, with the single string argument or with
         // none.
         typeof(levelManager).GetMethod(method).Invoke(lm(), argument == null ? null : new object[] { argument });
+        // The call only requests the change; the homepage stays until the next tick.
+        Assert.Equal("homepage", play.scene());
         Host.tick();
         Assert.Equal(next, play.scene());
     }
